The banner for a card gacha event shows only as many featured cards as it has card slots. Any further featured cards are silently dropped, so players never learn that they are part of the event. The banner should show all of them in turn, a slotful at a time, starting over after the last, and keep doing so once the event has ended. Designers need to set the pace per view or keep the first cards fixed, and to have an optional "2/3" style position label. Banners whose cards all fit, or that show a full web picture, must look as they do today.

The loop that fills the card slots walks over every entry in storeItem.FeaturedCards, but it only does anything while CardPrefabs.Length > i. Once the slots run out, the remaining iterations do nothing at all. The comment above it says as much: featured cards beyond the number of slots are not shown. Nothing on the banner hints that more exist, which is a poor result for a preview meant to advertise them.

Take an event with five featured cards on a view with three slots. Today indices 0, 1 and 2 are loaded and shown, and indices 3 and 4 fail the length check and vanish. With paging, the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The first page shows indices 0 to 2 exactly as now, and the second starts at index 3, fills two slots, and leaves the third slot hidden because index 5 is past the end.

With three cards and three slots the count is (3 + 3 - 1) / 3, which is 1. TurnsFeaturedPages is then false, so the cards load once and nothing moves afterwards. That is the case I most want to leave alone, since it is what the layout was evidently designed around.

One alternative is to create more card objects at run time and shrink them to fit. The slots are an array of AssetPrefab references placed by hand, and each card is loaded at a fixed scale of 0.45, so squeezing in extra ones means inventing a layout the designers have not drawn. Reusing the existing slots in turn respects that layout and needs no prefab work to be useful.

The next question is what drives the turning. A coroutine is tempting, but coroutines stop when their game object is deactivated and do not resume by themselves, so a popup that is hidden and reopened without a fresh initialize would be stuck on one page. A plain elapsed time advanced from Update has no such problem and leaves nothing extra to cancel.

Where it sits in Update matters. The countdown check returns whenever the remaining seconds are unchanged, which is most frames, and also whenever timeRemaining is negative for an event with a positive EndTime. Placed below that check, paging would see only a fraction of the frame times and would freeze for good once the event ended. So UpdateFeaturedPage is called right after the model null check, ahead of that return.

I pass Time.unscaledDeltaTime rather than the scaled value, because these banners probably live in popups and a popup may open while the game is paused through the time scale. A long frame, for instance after the app returns from the background, does no harm: ShowFeaturedPage resets the elapsed time to zero, so at most one page turns per frame however large the step is.

To turn pages later, the view has to remember which cards it is showing. I keep a reference to the store item instead of copying the list, which also avoids committing to the element type of FeaturedCards here. The reference is null whenever there is nothing to page through, and FeaturedPageCount returns zero for that case and for a view with no slots at all. The second guard is not theoretical: a test builds the banner with an empty CardPrefabs array, and a zero length would otherwise be a divisor.

The view is also reused. The news popup calls initialize on its selected details view with the model of whichever event is picked, so leftovers from the previous event would be a real bug: a gacha event with several pages followed by a plain one would keep showing the old page label. StopFeaturedPages therefore runs in initialize next to StopAllCoroutines, where work for the previous event is already cancelled, and it resets the page, the elapsed time and the label.

That same reuse gives me some confidence about loading into a slot a second time, since picking one gacha event after another probably already does so. ShowFeaturedPage hides each slot, loads the asset and then shows it, and a slot with no card on the page simply stays hidden. I still have to check that LoadAsset replaces the earlier card cleanly and without a visible gap when its asset is not yet in memory.

A full web picture needs its own decision. In that block the store preview and the texts are switched off, so a page label floating over the picture would be wrong. Calling StopFeaturedPages there hides the label and drops the reference, which leaves the card slots just as the first page filled them, the same state they are in today. When some parent of the cards is switched off instead, the activeInHierarchy test on the first slot pauses the count, so no cards are loaded that nobody can see. The first slot is a safe one to ask because every page fills it.

Two settings go on the component. FeaturedPageSeconds defaults to 4, and Unity keeps a field's initial value for existing prefabs that have no stored value for it, so every view gets paging without being opened and saved again. Zero or less keeps the first page up, which gives a designer a way back to the present look. FeaturedPageText is optional like the other text references, and it is shown only when pages really turn, because "1/2" on a view that never moves on would promise something it does not deliver.

On the caller side nothing has to change. initialize, SetOnTap, IsSelected and model keep their signatures, and the first page is loaded synchronously within initialize with the same asset values as before: the name "Card", bundle 0, level 1 and scale 0.45. The one difference a caller can notice is the intended one, that the cards in the slots change over time when there are more cards than slots.

A test should pin down the paging arithmetic and the resets. With five cards and three slots, the third slot should be inactive after one interval and active again after two, with the label reading "1/2", then "2/2", then "1/2". The same should hold for an event whose end time has passed. Three cards in three slots should never change, a zero interval should keep the first page with the label hidden, and initializing the same view with an event that has no store item should leave every slot hidden however long Update runs.

@@ -3,7 +3,8 @@
  * featured card preview and optionally a picture downloaded from the web. initialize resets every
  * piece and fills it from the event data. Update then refreshes the countdown when the remaining
  * seconds change and, for full sized views, starts the web image download. OnTap either calls the
- * owner's callback or opens the event.
+ * owner's callback or opens the event. When an event features more cards than there are card
+ * slots, Update also pages through them.
  */
 using LanviMex;
 using LanviMex.Data;
@@ -27,6 +28,16 @@
     public SpriteRenderer WebImageBackground;
     public bool ShowFullSizedDetails;
     public GameObject NewNotification;
+    /// <summary>
+    /// Optional label for the current page of featured cards, such as "2/3". It is shown only
+    /// while the pages turn.
+    /// </summary>
+    public TMPro.TextMeshPro FeaturedPageText;
+    /// <summary>
+    /// Seconds each page of featured cards stays up before the next one. Zero or less keeps the
+    /// first page.
+    /// </summary>
+    public float FeaturedPageSeconds = 4f;
 
     /// <summary>
     /// Set when a download finishes and cleared by initialize; Update only starts LoadWebImage
@@ -56,6 +67,32 @@
     /// </summary>
     private long timeRemaining;
 
+    /// <summary>
+    /// The store item whose featured cards are being paged through, or null when there is none.
+    /// </summary>
+    private ServiceStoreItemData featuredStoreItem;
+    private int featuredPage;
+    private float featuredPageElapsed;
+
+    /// <summary>
+    /// Pages needed to show every featured card with one card per CardPrefabs slot, counting a
+    /// partly filled last page. Zero without featured cards or without slots.
+    /// </summary>
+    private int FeaturedPageCount {
+        get {
+            if (featuredStoreItem == null || CardPrefabs.Length == 0) {
+                return 0;
+            }
+            return (featuredStoreItem.FeaturedCards.Count + CardPrefabs.Length - 1) / CardPrefabs.Length;
+        }
+    }
+
+    private bool TurnsFeaturedPages {
+        get {
+            return FeaturedPageSeconds > 0f && FeaturedPageCount > 1;
+        }
+    }
+
     void Start() {
         if (model != null) {
             RefreshCountdownDisplay();
@@ -66,6 +103,10 @@
         if (model == null) {
             return;
         }
+
+        // Has to run before the countdown check below, which returns on most frames and on every
+        // frame once an event with an end time has ended.
+        UpdateFeaturedPage(Time.unscaledDeltaTime);
 
         // Skips frames where the remaining time is unchanged; once an event with an end time has
         // ended, the countdown stops updating here.
@@ -101,6 +142,8 @@
         model = data;
         // Cancels any web image download still running for the previous event.
         StopAllCoroutines();
+        // Forgets the previous event's featured cards, so that Update does not bring them back.
+        StopFeaturedPages();
 
         if (DefaultFrame != null) {
             DefaultFrame.SetActive(true);
@@ -172,21 +215,10 @@
                     BannerPrefab.LoadAsset(storeItem.PopupBannerAssetPrefab);
                     BannerPrefab.gameObject.SetActive(true);
 
-                    // Featured cards beyond the number of CardPrefabs slots are not shown, and
-                    // each shown card is level 1 at 0.45 scale.
-                    for (int i = 0; i < storeItem.FeaturedCards.Count; i++) {
-                        if (CardPrefabs.Length > i) {
-                            var cardPrefab = CardPrefabs[i];
-                            var assetData = new ServiceAssetPrefabData();
-                            assetData.assetName = "Card";
-                            assetData.assetBundleID = 0;
-                            assetData.assetCardLevel = 1;
-                            assetData.assetCardID = storeItem.FeaturedCards[i];
-                            assetData.assetScale = 0.45f;
-                            cardPrefab.LoadAsset(assetData);
-                            cardPrefab.gameObject.SetActive(true);
-                        }
-                    }
+                    // The first page is filled right away. Update turns to the others when there
+                    // are more featured cards than CardPrefabs slots.
+                    featuredStoreItem = storeItem;
+                    ShowFeaturedPage(0);
 
                     if (DescriptionText != null) {
                         DescriptionText.transform.localPosition = new Vector3(DescriptionText.transform.localPosition.x, -1.2f, DescriptionText.transform.localPosition.z);
@@ -204,7 +236,9 @@
         RefreshCountdownDisplay();
 
         // In full sized views, a full web picture replaces the store preview and all the texts.
+        // Featured cards stay on their first page there.
         if (ShowFullSizedDetails && model.FullWebPicture != string.Empty) {
+            StopFeaturedPages();
             StorePrefab.gameObject.SetActive(false);
             NameText.gameObject.SetActive(false);
             DescriptionText.gameObject.SetActive(false);
@@ -213,6 +247,69 @@
         }
     }
 
+    /// <summary>
+    /// Turns to the next page of featured cards when the current one has been up long enough, and
+    /// back to the first after the last. The count pauses while the cards are hidden.
+    /// </summary>
+    void UpdateFeaturedPage(float deltaTime) {
+        // Every page fills the first slot, so it tells whether the cards can be seen at all.
+        if (!TurnsFeaturedPages || !CardPrefabs[0].gameObject.activeInHierarchy) {
+            return;
+        }
+
+        featuredPageElapsed += deltaTime;
+        if (featuredPageElapsed >= FeaturedPageSeconds) {
+            ShowFeaturedPage((featuredPage + 1) % FeaturedPageCount);
+        }
+    }
+
+    /// <summary>
+    /// Fills the CardPrefabs slots with the given page of featured cards, each at level 1 and 0.45
+    /// scale. Slots left over on the last page are hidden.
+    /// </summary>
+    void ShowFeaturedPage(int page) {
+        featuredPage = page;
+        featuredPageElapsed = 0f;
+
+        for (int slot = 0; slot < CardPrefabs.Length; slot++) {
+            var cardPrefab = CardPrefabs[slot];
+            cardPrefab.gameObject.SetActive(false);
+
+            int cardIndex = page * CardPrefabs.Length + slot;
+            if (cardIndex < featuredStoreItem.FeaturedCards.Count) {
+                var assetData = new ServiceAssetPrefabData();
+                assetData.assetName = "Card";
+                assetData.assetBundleID = 0;
+                assetData.assetCardLevel = 1;
+                assetData.assetCardID = featuredStoreItem.FeaturedCards[cardIndex];
+                assetData.assetScale = 0.45f;
+                cardPrefab.LoadAsset(assetData);
+                cardPrefab.gameObject.SetActive(true);
+            }
+        }
+
+        RefreshFeaturedPageText();
+    }
+
+    /// <summary>
+    /// Ends the paging and hides its label. The card slots keep what they show.
+    /// </summary>
+    void StopFeaturedPages() {
+        featuredStoreItem = null;
+        featuredPage = 0;
+        featuredPageElapsed = 0f;
+        RefreshFeaturedPageText();
+    }
+
+    void RefreshFeaturedPageText() {
+        if (FeaturedPageText == null) {
+            return;
+        }
+
+        FeaturedPageText.gameObject.SetActive(TurnsFeaturedPages);
+        FeaturedPageText.text = (featuredPage + 1) + "/" + FeaturedPageCount;
+    }
+
     public void SetOnTap(System.Action<EventBannerView> callback) {
         _onTap = callback;
     }
